Stopping the threaded server only half stops it. Clients that are connected but between calls stay connected, and each can still get one more call run after the stop. The scene object that processes calls is never removed, and if it is destroyed while the server runs, calls waiting on it hang forever. Stopping should disconnect idle clients at once without logging that as an error, let calls already being processed finish and be answered, and then remove the scene object. If that object is destroyed early, waiting and later calls should fail instead of hanging.

Stop currently does two things: it sets the stop flag and closes the server transport. That ends the accepting side, but it does nothing for the threads running ServeClient. Each of those checks the flag only at the top of its loop, and a thread serving a quiet client is not at the top of the loop. It is inside ReadCall, waiting for bytes that may never come.

Take two clients, A and B, where A is connected and silent and B has a call in the queue. When Stop runs today, B's call is processed, its reply is written, the loop sees the flag and B is closed. A's thread stays in ReadCall. If A sends a call ten minutes later, the thread reads it, passes it to dispatcher.Process and answers it, and only then notices that the server was stopped. If A never sends anything, the thread and the connection last as long as A does.

The second leftover is the dispatcher. The constructor creates a GameObject and protects it with DontDestroyOnLoad, and Stop never touches it. The stop flag is set to true and nothing in these paths sets it back, so a stopped server is finished, yet its object keeps running Update. A program that stops one server and creates another collects one such object each time.

The third weakness is the opposite case, where the object goes away first. Process enqueues the call and waits on call.done with no timeout, and only Update sets that event. If something destroys the GameObject while a call is queued, no Update follows and the client thread waits for good. The constructor's own comment admits this for scene loads, but DontDestroyOnLoad does not protect against an explicit Destroy. All three problems have one root: the lifetimes of the server, its connections and its dispatcher are not tied together.

The obvious short fix is to have Stop close every client. I don't want that, because B in the example gets its reply today and should keep getting it. Its call may already have changed something in the engine, and cutting the line would leave B unsure whether it had. So Stop has to tell a connection between calls from one with a call in hand, which means the server needs a list of connections with a busy mark on each.

The marks need care around the loop. BeginCall sets busy under the lock once ReadCall returns, and the mark is cleared under the same lock after Flush and before the loop looks at stop again. If Stop runs before the mark is cleared, it leaves the connection alone and the thread then sees stop and exits. If it runs afterwards, it closes the connection itself. Clearing the mark after the loop condition would open a gap in which Stop sees a busy client and the thread goes back to a read that nobody interrupts.

There is a narrow case where the last byte of a call arrives just as Stop closes the connection. BeginCall returns false then and the call is not run. Today it would be run and answered, but with the connection gone there is nobody to answer, and running it silently seems worse. A message only partly received when Stop runs is cut off for the same reason: nothing has been executed for it yet.

Closing a transport under a blocked read makes that read fail in the client thread, and I can't count on the failure being a TTransportException. It may well be an IOException or an ObjectDisposedException from the stream below. The general catch would pass that to logDelegate, and the master client server prefixes those messages with "Server error: ", so every orderly stop could look like a fault. closedByStop is therefore set before the close, and the general catch stays silent only for such connections. A failing call on a busy connection is still logged during shutdown.

Stop collects the idle connections under the lock but closes them after releasing it, since a woken thread needs that lock to leave. Whoever marks a connection as closed by Stop also owns closing it, so Leave tells the thread whether the close is still its job and the two don't close the same transport. A client accepted right at the stop is refused by Join, because stop is now set under the same lock, and its thread closes it without serving anything.

Removing the GameObject can't happen directly in Stop. Engine objects may only be destroyed on the main thread, and nothing obliges Stop to be called there. I also can't simply destroy it when the queue is empty, because a thread may have passed BeginCall without having enqueued yet. The safe moment is when stop is set and no connection is left. In the example the list goes from two to one when A leaves and to zero when B has been answered, and that last Leave calls Finish. If nobody is connected, Stop calls it itself. The next Update that finds the queue empty then destroys the object on the right thread.

This also works when a service handler calls Stop while its own call is being processed on the main thread. Its connection is busy, so it isn't closed, Stop returns without waiting, and the reply goes out as usual. That is why I don't make Stop join the client threads: from the main thread it would wait on calls that only the main thread can process.

For early destruction, OnDestroy marks the dispatcher under the queue lock, gives every queued call an error and sets its event. Process checks the mark under that lock before enqueuing, so no call can slip in after the queue is emptied. With one call queued when the object is destroyed, today's thread never returns from WaitOne; with the change it gets an InvalidOperationException, which is logged, and the connection is closed. The same can happen to calls still waiting when the engine quits, so a log line may appear there. I accept that over silence, since those calls really were dropped. The constructor's comment about waiting indefinitely has to change with it.

One limit remains. A client that stops reading its reply can still hold its thread in Write after Stop, and the dispatcher object stays until that ends. Setting a time limit on replies is a separate decision, so I leave it alone. The locks are always taken in the order connections, then calls, and Update never takes the first, so the two can't deadlock.

Tests should use one idle and one busy client. After Stop the idle one should see its connection close without sending anything, nothing should be logged for it, and the busy one should receive its full reply before being closed. The GameObject should be gone a frame or so after the last client leaves, and also when Stop runs with no clients at all. A further test should destroy the object with a call queued and check that the client is disconnected, and that a later client's call fails rather than hangs. Calling Stop twice should do no harm on the connection side, since closedByStop keeps a connection from being picked a second time.

@@ -3,7 +3,9 @@
  * That thread loops: ReadCall copies the raw bytes of one message off the connection, and
  * Dispatcher.Process queues them and blocks. On the main thread, Dispatcher.Update drains the
  * queue, runs the processor between memory buffers and wakes each waiting thread with its reply or
- * error. The stop flag and the locked call queue are the only state the threads share. The
+ * error. Stop closes the clients that are between calls and lets calls in progress finish; once the
+ * last client thread has left, the dispatcher removes its object. The threads share only the stop
+ * flag, the locked list of connections and the locked call queue. The
  * constructor must run before Serve, because it creates the dispatcher that every client thread
  * relies on.
  */
@@ -32,6 +34,11 @@
         /// </summary>
         private volatile bool stop;
         private readonly Dispatcher dispatcher;
+        /// <summary>
+        /// The clients being served. Its lock also guards setting stop and each connection's state,
+        /// so that Stop and the client threads agree on who closes what.
+        /// </summary>
+        private readonly List<Connection> connections = new List<Connection>();
 
         /// <summary>
         /// Must be created on the main thread; it adds the object whose Update processes the
@@ -41,7 +48,7 @@
             : base(processor, serverTransport, logDelegate)
         {
             // DontDestroyOnLoad keeps the dispatcher alive across scene loads; without it, Update
-            // would stop running and client threads would wait on their calls indefinitely.
+            // would stop running and every call from then on would fail.
             var go = new GameObject("TUnityThreadedServer");
             UnityEngine.Object.DontDestroyOnLoad(go);
             dispatcher = go.AddComponent<Dispatcher>();
@@ -81,14 +88,46 @@
             }
         }
 
+        /// <summary>
+        /// Stops accepting clients and closes the connections that are between calls. Calls in
+        /// progress are still processed and answered before their connections close; Stop does not
+        /// wait for them, so it may be called from any thread, the main one included.
+        /// </summary>
         public override void Stop()
         {
-            stop = true;
+            var idle = new List<Connection>();
+            lock (connections)
+            {
+                stop = true;
+                foreach (Connection connection in connections)
+                {
+                    if (!connection.busy && !connection.closedByStop)
+                    {
+                        connection.closedByStop = true;
+                        idle.Add(connection);
+                    }
+                }
+                if (connections.Count == 0)
+                {
+                    dispatcher.Finish();
+                }
+            }
             serverTransport.Close();
+            // Closed outside the lock, because the threads this wakes need it to leave.
+            foreach (Connection connection in idle)
+            {
+                connection.transport.Close();
+            }
         }
 
         private void ServeClient(TTransport client)
         {
+            var connection = new Connection(client);
+            if (!Join(connection))
+            {
+                client.Close();
+                return;
+            }
             try
             {
                 // One connection carries any number of calls, each read, processed and answered
@@ -96,22 +135,79 @@
                 while (!stop)
                 {
                     byte[] request = ReadCall(client);
+                    if (!BeginCall(connection))
+                    {
+                        break;
+                    }
                     byte[] reply = dispatcher.Process(request);
                     client.Write(reply, 0, reply.Length);
                     client.Flush();
+                    // Cleared before stop is checked again: a Stop that still saw the call in
+                    // progress has set the flag by then, and a later one closes the connection.
+                    lock (connections)
+                    {
+                        connection.busy = false;
+                    }
                 }
             }
             catch (TTransportException)
             {
-                // The client closed the connection.
+                // The client closed the connection, or Stop did.
             }
             catch (Exception e)
             {
-                logDelegate(e.ToString());
+                // A read that fails because Stop closed the connection is expected.
+                if (!connection.closedByStop)
+                {
+                    logDelegate(e.ToString());
+                }
             }
             // Reached on every way out of the loop, whether stop was set, the client disconnected
             // or processing failed.
-            client.Close();
+            if (Leave(connection))
+            {
+                client.Close();
+            }
+        }
+
+        // Registers a connection; returns false if the server has already been stopped.
+        private bool Join(Connection connection)
+        {
+            lock (connections)
+            {
+                if (stop)
+                {
+                    return false;
+                }
+                connections.Add(connection);
+                return true;
+            }
+        }
+
+        // Marks a call as in progress; returns false if Stop has closed the connection, in which
+        // case no reply could be sent and the call must not run.
+        private bool BeginCall(Connection connection)
+        {
+            lock (connections)
+            {
+                connection.busy = !connection.closedByStop;
+                return connection.busy;
+            }
+        }
+
+        // Unregisters a connection; returns whether the caller still has to close it.
+        private bool Leave(Connection connection)
+        {
+            lock (connections)
+            {
+                connections.Remove(connection);
+                // Nobody can join after stop, so no further call can reach the dispatcher.
+                if (stop && connections.Count == 0)
+                {
+                    dispatcher.Finish();
+                }
+                return !connection.closedByStop;
+            }
         }
 
         // Reads one whole message from the client and returns its bytes.
@@ -129,6 +225,25 @@
             return recorder.Recorded;
         }
 
+        private class Connection
+        {
+            public readonly TTransport transport;
+            /// <summary>
+            /// True from when a call has been read until its reply has been sent.
+            /// </summary>
+            public bool busy;
+            /// <summary>
+            /// Set before Stop closes the transport; volatile because the client thread reads it
+            /// without the lock when its read fails.
+            /// </summary>
+            public volatile bool closedByStop;
+
+            public Connection(TTransport transport)
+            {
+                this.transport = transport;
+            }
+        }
+
         private class RecordingTransport : TTransport
         {
             private readonly TTransport inner;
@@ -171,8 +286,12 @@
 
             private readonly Queue<Call> calls = new Queue<Call>();
             public TProcessor processor;
+            // Both are guarded by the lock on calls.
+            private bool finished;
+            private bool destroyed;
 
             // Called from a client's thread; blocks until the main thread has processed the call.
+            // Throws if the dispatcher is destroyed before that.
             public byte[] Process(byte[] request)
             {
                 var call = new Call { request = request };
@@ -180,6 +299,10 @@
                 // lock.
                 lock (calls)
                 {
+                    if (destroyed)
+                    {
+                        throw DestroyedError();
+                    }
                     calls.Enqueue(call);
                 }
                 call.done.WaitOne();
@@ -192,6 +315,36 @@
                 return call.reply;
             }
 
+            // Called from any thread once no more calls can come; the object itself may only be
+            // destroyed on the main thread, so that is left to Update.
+            public void Finish()
+            {
+                lock (calls)
+                {
+                    finished = true;
+                }
+            }
+
+            private static Exception DestroyedError()
+            {
+                return new InvalidOperationException("The object that processes calls was destroyed.");
+            }
+
+            private void OnDestroy()
+            {
+                // No Update will follow, so the threads still waiting are woken with an error.
+                lock (calls)
+                {
+                    destroyed = true;
+                    while (calls.Count > 0)
+                    {
+                        Call call = calls.Dequeue();
+                        call.error = DestroyedError();
+                        call.done.Set();
+                    }
+                }
+            }
+
             private void Update()
             {
                 // Drains every queued call in one frame; the lock is held only while dequeuing, so
@@ -203,6 +356,10 @@
                     {
                         if (calls.Count == 0)
                         {
+                            if (finished)
+                            {
+                                Destroy(gameObject);
+                            }
                             return;
                         }
                         call = calls.Dequeue();
